When an NDMP copy fails, the caller only gets "NdmpCopy failed". That text doesn't say which paths were involved, whether the copy, the move or the cleanup went wrong, or what is left on the controller. The message should identify the controller, both paths and the stage reached, and say what may remain in the temporary folder. The cause should still be the inner exception. A path with no folder part should be refused with an error naming it before any copying starts. If a data vserver offers no usable address, the error should say why.

Both versions of NdmpCopy work in the same order. They derive a temporary folder next to the destination, run Invoke-NaNdmpCopy into it, move the file to its final name, delete restore_symboltable and then delete the folder. One catch block covers everything from the copy onwards, and in both versions it logs "NdmpCopy failed" and throws a new Exception with the same two words. The original is kept as the inner exception, but the outer message is identical for four very different situations.

The difference matters because the state left on the controller depends on where the failure happens. If the credentials can't be read, nothing has been copied. If the copy cmdlet fails, a partial file may sit in .tmpNdmpDir. If the move fails, the whole file may still be there under the source's base name. If only the cleanup fails, the destination file is already in place and the operator has nothing to repeat, yet today they are told the copy failed and may well run it again.

Take a data vserver called svm1, source "/vol/v1/dir/f" and destination "/vol/v2/dir/g", with DeleteDirectory throwing at the end. Today the message is "NdmpCopy failed". With the new code it is "NdmpCopy failed on svm1 (/vol/v1/dir/f -> /vol/v2/dir/g) while cleaning up /vol/v2/dir/.tmpNdmpDir; the file is already at its destination". The second message tells the operator which folder to look at and that the data has arrived.

The second weakness is the path split. Both overloads apply the pattern "^(/.*)/(.*)" and read the groups without checking whether it matched. In .NET an unmatched group yields an empty string, so a bad path isn't noticed at that point. It turns into wrong paths further down, and whatever error eventually surfaces is about those.

With a destination of "g.img" on the filer overload, the folder and the file name both come out as empty strings today. The temporary folder becomes "/.tmpNdmpDir" and the move target becomes "/". The copy cmdlet is actually started with that folder. With the new code the split throws "NdmpCopy destination path (g.img) cannot be split into a folder and a file name", and no copy is started. A path such as "/g" is refused too, because the pattern needs a second slash after the leading one.

I deliberately keep the check to whether the pattern matches. A path ending in a slash, such as "/vol/v1/dir/", does match and gives an empty file name. That is doubtful input, but I can't tell from this code whether someone relies on it for a source, so it goes through as it does now. Refusing it would be a change in what is accepted, and that is a separate decision from reporting failures properly.

For the stage I use a small private enum with four values and a local variable that is advanced just before the copy, the move and the cleanup. The obvious alternative is a separate try block around the copy, the move and the cleanup, each with its own message. That would mean three catch blocks in each overload, with the log and throw repeated six times, and the preparation would still need a fourth. A variable read by the existing single catch keeps the flow as it is and leaves the order of the calls alone.

I also considered just appending the inner exception's message to the outer one. That helps when the cmdlet's text is good, but it still wouldn't say whether the destination file exists, which is the thing only this method knows. The inner exception stays attached and is still handed to logger.Error, so the cause isn't lost. The wrapped messages also keep "NdmpCopy failed" as their first words, so code that checks for that prefix continues to work. A comparison against the exact whole text would stop matching, and that is worth a search before merging.

The wording has to be honest about what is certain. After a failed copy I say a partial copy may be left, because the cmdlet may have failed before writing anything. After a failed move I say the copied file may still be there, for a similar reason. Only for the cleanup do I state flatly that the file is at its destination, because that stage is only reached once MoveFile has returned, and the comment beside the filer sequence says each of these steps throws on failure.

Scoping differs a little between the two overloads. In the filer version the temporary folder is computed before the try, so the catch can already use it. In the data vserver version it is a local inside the try, so it has to be declared outside and start as null. If something fails before it is assigned, the stage is still Preparing, and the text for that stage doesn't mention the folder, so the null never reaches a message.

The split itself stays where it is in each overload. For the filer that is outside the try, so the refusal reaches the caller directly, as a failure to enable NDMP does; for the data vserver it is inside, so the refusal becomes the inner exception of the "before the copy started" message. I'd rather accept that small asymmetry than rearrange either method, but the filer's summary has to mention it, because at present it names only the enabling as unwrapped.

The third gap is the address lookup for a data vserver. When it returns null, the message is "Could not get the ndmpcopy IP address", with no hint whether the vserver has no nfs interface at all or has some that are all on restricted networks. Those need different remedies: one is interface setup and the other is the restricted list. I look through dataVServer.Interfaces at that point and either say that no interface lists nfs or list each nfs interface with its network. The lookup probably refreshes that collection immediately beforehand, as its summary describes. I leave the null return alone and build the explanation where the null is already turned into an exception.

For callers, the signatures stay as they are and the thrown type is still Exception. The passthrough class calls the filer overload with a controller, a source path and a destination path, and that call compiles and succeeds just as before. What it would notice is a fuller message on failure, the same fuller text in the log, and an early refusal for a path with no folder part. None of the messages contains the user name or password; they carry only names, paths, and interface addresses and networks.

A test should use a stub for the PowerShell accessor that throws on a chosen call, and check for each of the four stages that the message names both paths and carries the right ending, with the original exception as InnerException. It should pin down that the cleanup case says the file is already at its destination. It should also check that "g.img" as a destination produces the split error without Invoke-NaNdmpCopy being issued, and that a vserver whose only nfs interface is restricted names that interface, while one without any nfs interface says so.

@@ -136,8 +136,9 @@
         /// Copies a file with NDMP on a filer. NDMP is enabled first, the file is copied into a
         /// .tmpNdmpDir folder beside the destination, and it is then moved to its final name. After
         /// the move, the restore_symboltable file that the cmdlet leaves there is deleted, and then
-        /// the temporary folder is deleted. Enabling NDMP runs outside the try block, so its errors
-        /// are not wrapped.
+        /// the temporary folder is deleted. Enabling NDMP and splitting the paths run outside the
+        /// try block, so their errors are not wrapped. Later errors are wrapped in an exception
+        /// whose message names the stage that failed.
         /// </summary>
         internal void NdmpCopy(ElsatraFiler filer, string sourcePath, string destinationPath)
         {
@@ -147,14 +148,14 @@
             this.powerShellAccessor.InvokeScript(command, parameters);
 
             // The greedy first group takes everything up to the last slash. For example,
-            // "/vol/v1/dir/f" gives folder "/vol/v1/dir" and name "f". On a path with no match,
-            // both groups are empty strings.
-            Regex regex = new Regex("^(/.*)/(.*)");
-            Match instanceMatch = regex.Match(sourcePath);
-            string baseNameNative = instanceMatch.Groups[2].Value;
-            instanceMatch = regex.Match(destinationPath);
-            string destinationFolderNative = instanceMatch.Groups[1].Value;
-            string destinationFilenameNative = instanceMatch.Groups[2].Value;
+            // "/vol/v1/dir/f" gives folder "/vol/v1/dir" and name "f". A path with no match is
+            // refused here, before anything is copied.
+            string baseNameNative = this.SplitNdmpPath(sourcePath, "source").Groups[2].Value;
+            Match destinationMatch = this.SplitNdmpPath(destinationPath, "destination");
+            string destinationFolderNative = destinationMatch.Groups[1].Value;
+            string destinationFilenameNative = destinationMatch.Groups[2].Value;
+            // Advanced before each stage so that the catch block can say how far the copy got.
+            var step = NdmpCopyStep.Preparing;
             // For example, a destination of "/vol/v1/dir/g" makes the temporary folder
             // "/vol/v1/dir/.tmpNdmpDir". The copy lands there under the source file's base name
             // and is renamed to "g" afterwards.
@@ -215,19 +216,23 @@
                 // The command and parameters variables declared for Enable-NaNdmp are reused here.
                 command = "Invoke-NaNdmpCopy -SrcController $args[0] -DstController $args[0] -SrcCredential $args[1] -DstCredential $args[1] -SrcPath $args[2] -DstPath $args[3] -SrcAuthType md5 -DstAuthType md5 -ErrorAction Stop";
                 parameters = new object[] { address, credential, sourcePath, tempFolderNative };
+                step = NdmpCopyStep.Copying;
                 this.powerShellAccessor.InvokeScript(command, parameters);
                 // This order matters: the file has to leave .tmpNdmpDir before the folder is
                 // deleted. Each of these steps throws on failure, which lands in the catch below.
+                step = NdmpCopyStep.Moving;
                 MoveFile(filer, tempFolderNative + "/" + baseNameNative, destinationFolderNative + "/" + destinationFilenameNative);
+                step = NdmpCopyStep.CleaningUp;
                 DeleteFile(filer, tempFolderNative + "/restore_symboltable");
                 DeleteDirectory(filer, tempFolderNative);
             }
             catch (Exception e)
             {
-                // Any failure inside the try is logged and rethrown, wrapped in a generic
-                // exception with the original as its inner exception.
-                logger.Error("NdmpCopy failed", e);
-                throw new Exception("NdmpCopy failed", e);
+                // Any failure inside the try is logged and rethrown, wrapped in an exception that
+                // describes the stage reached, with the original as its inner exception.
+                string message = this.DescribeNdmpCopyFailure(filer.Name, sourcePath, destinationPath, tempFolderNative, step);
+                logger.Error(message, e);
+                throw new Exception(message, e);
             }
         }
 
@@ -273,26 +278,35 @@
             }
 
             logger.Debug("now invoke it");
+            // Both are declared outside the try so that the catch block can say how far the copy
+            // got and where its leftovers are.
+            var step = NdmpCopyStep.Preparing;
+            string tempFolderNative = null;
             try
             {
-                Regex regex = new Regex("^(/.*)/(.*)");
-                Match instanceMatch = regex.Match(sourcePath);
-                string baseNameNative = instanceMatch.Groups[2].Value;
-                instanceMatch = regex.Match(destinationPath);
-                string destinationFolderNative = instanceMatch.Groups[1].Value;
-                string destinationFilenameNative = instanceMatch.Groups[2].Value;
-                string tempFolderNative = destinationFolderNative + "/.tmpNdmpDir";
+                string baseNameNative = this.SplitNdmpPath(sourcePath, "source").Groups[2].Value;
+                Match destinationMatch = this.SplitNdmpPath(destinationPath, "destination");
+                string destinationFolderNative = destinationMatch.Groups[1].Value;
+                string destinationFilenameNative = destinationMatch.Groups[2].Value;
+                tempFolderNative = destinationFolderNative + "/.tmpNdmpDir";
 
                 // Swaps "vol" for the vserver name to form the NDMP path. For example, "/vol/v1/f"
                 // on vserver "svm1" becomes "/svm1/v1/f". Only the first occurrence is replaced.
                 string sourcePathEncoded = new Regex("vol").Replace(sourcePath, m => dataVServer.Name, 1);
                 string tempFolderNativeEncoded = new Regex("vol").Replace(tempFolderNative, m => dataVServer.Name, 1);
                 string ndmpCopyIPAddress = this.GetNdmpCopyIpAddress(dataVServer, restrictedNetworks);
-                // A null address means no interface qualified. The exception is caught below and
-                // rethrown, wrapped as "NdmpCopy failed".
+                // A null address means no interface qualified. The exception says why, and it
+                // becomes the inner exception of the one thrown from the catch below.
                 if (ndmpCopyIPAddress == null)
                 {
-                    throw new Exception("Could not get the ndmpcopy IP address");
+                    var nfsInterfaces = dataVServer.Interfaces.Values
+                        .Where(iface => iface.Protocols.Contains("nfs"))
+                        .Select(iface => string.Format("{0} ({1})", iface.IpAddress, iface.Network))
+                        .ToList();
+                    string reason = nfsInterfaces.Count == 0
+                        ? "no interface lists nfs"
+                        : "every nfs interface is on a restricted network: " + string.Join(", ", nfsInterfaces);
+                    throw new Exception(string.Format("Could not get the ndmpcopy IP address of {0}: {1}", dataVServer.Name, reason));
                 }
 
                 dynamic controllerPSObject = dataVServer.ConnectionInfo.PSObject;
@@ -304,16 +318,69 @@
                 var credential = new PSCredential(userName, password);
                 var command = "Invoke-NaNdmpCopy -SrcController $args[0] -DstController $args[0] -SrcCredential $args[1] -DstCredential $args[1] -SrcPath $args[2] -DstPath $args[3] -SrcAuthType md5 -DstAuthType md5 -ErrorAction Stop";
                 var parameters = new object[] { ndmpCopyIPAddress, credential, sourcePathEncoded, tempFolderNativeEncoded };
+                step = NdmpCopyStep.Copying;
                 this.powerShellAccessor.InvokeScript(command, parameters);
 
+                step = NdmpCopyStep.Moving;
                 MoveFile(dataVServer, tempFolderNative + "/" + baseNameNative, destinationFolderNative + "/" + destinationFilenameNative);
+                step = NdmpCopyStep.CleaningUp;
                 DeleteFile(dataVServer, tempFolderNative + "/restore_symboltable");
                 DeleteDirectory(dataVServer, tempFolderNative);
             }
             catch (Exception e)
             {
-                logger.Error("NdmpCopy failed", e);
-                throw new Exception("NdmpCopy failed", e);
+                string message = this.DescribeNdmpCopyFailure(dataVServer.Name, sourcePath, destinationPath, tempFolderNative, step);
+                logger.Error(message, e);
+                throw new Exception(message, e);
+            }
+        }
+
+        /// <summary>
+        /// The stages of an NDMP copy, in the order they run. What is left on the controller after
+        /// a failure depends on the stage that was reached.
+        /// </summary>
+        private enum NdmpCopyStep
+        {
+            Preparing,
+            Copying,
+            Moving,
+            CleaningUp
+        }
+
+        /// <summary>
+        /// Splits a path at its last slash into a folder (group 1) and a file name (group 2). A
+        /// path without a folder part, such as "f" or "/f", throws an exception that names the
+        /// path. The role, "source" or "destination", is only used in that message.
+        /// </summary>
+        private Match SplitNdmpPath(string path, string role)
+        {
+            Match match = new Regex("^(/.*)/(.*)").Match(path);
+            if (!match.Success)
+            {
+                throw new Exception(string.Format("NdmpCopy {0} path ({1}) cannot be split into a folder and a file name", role, path));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed NDMP copy: the controller, both paths, the stage that
+        /// failed, and what that stage may have left behind. tempFolder is not used for the
+        /// Preparing stage, so it may be null there.
+        /// </summary>
+        private string DescribeNdmpCopyFailure(string controllerName, string sourcePath, string destinationPath, string tempFolder, NdmpCopyStep step)
+        {
+            string attempt = string.Format("NdmpCopy failed on {0} ({1} -> {2})", controllerName, sourcePath, destinationPath);
+            switch (step)
+            {
+                case NdmpCopyStep.Copying:
+                    return string.Format("{0} while copying to {1}; a partial copy may be left there", attempt, tempFolder);
+                case NdmpCopyStep.Moving:
+                    return string.Format("{0} while moving the file out of {1}; the copied file may still be there", attempt, tempFolder);
+                case NdmpCopyStep.CleaningUp:
+                    return string.Format("{0} while cleaning up {1}; the file is already at its destination", attempt, tempFolder);
+                default:
+                    return attempt + " before the copy started";
             }
         }
 
